The subscription popup's plan preselection is unreliable. A second popup opens with no plan highlighted and reports the half-year period until a delayed correction runs. A store product id handed over later than that correction is silently ignored. An id left over from an earlier popup is reused by the next popup even when nobody asked for it. Out-of-range plan numbers leave the popup with no valid selection. The popup should always show exactly one valid plan from its first frame. It should honour the requested product whenever it arrives, and start fresh each time it is created.

The popup tracks the chosen plan in the static _ItemIndex, documented as 1 for week, 2 for month and 3 for half-year. Preselection from a store product id goes through SetShowChooseEX, which only stores the id in the static _StoreIapId. Awake starts WaitSetShowChoose, which waits 0.2 seconds, compares _StoreIapId against the three configured ids and calls SetShowChoose with the match or with 1. Start separately calls SetShowChoose(_ItemIndex) before the container slides in. So the selection is applied twice, once immediately and once after a fixed delay.

The first problem sits in OnDestroy. It sets _ItemIndex to 0, and its own comment admits the consequence: the next popup's Start highlights nothing until WaitSetShowChoose picks a plan. SetShowChoose treats every index other than 1 and 2 as the half-year branch. So for those 0.2 seconds, _chosenPeriod is "halfyear" and _ItemIndex is 0. The comment in Awake says plans 1..3 map to indices 0..2 in OnClickBuy. A buy tapped in that window would therefore reach for index minus one, which is not a valid list position.

The second problem is the fixed delay itself. SetShowChooseEX has any effect only if it is called within 0.2 seconds of Awake. After the coroutine has run, a new id is stored but never applied. The trailing 0.4 second wait in the coroutine does nothing at all.

The third problem is that _StoreIapId is static and never cleared. Some code instantiates the prefab without calling SetShowChooseEX, such as the example host. Such a popup still inherits whatever id the previous popup was given.

Finally, SetShowChoose accepts any integer. For example, onItemClick(0) or SetShowChoose(7) would store an index that names no product and highlight nothing.

I want one place that turns an id into a plan number, and I want Start to use it directly. GlobalMessageManager instantiates the prefab and then calls SetShowChooseEX on it right away. Awake runs during instantiation, but Start runs on the next frame, after that call. So Start can simply call SetShowChoose(ResolvePlanIndex(_StoreIapId)), with no coroutine and no delay.

After Start, a new instance flag _selectionReady becomes true. From then on SetShowChooseEX applies the id at once instead of only storing it. Awake sets the flag to false, and WaitSetShowChoose disappears together with its StartCoroutine call. The Awake comment that names it as a consumer of the id order now names ResolvePlanIndex instead.

I considered keeping the coroutine and just lengthening or shortening the delay. Any fixed delay is a guess, though, and it keeps the window with a wrong selection. Resolving in Start removes the timing question entirely, because the ordering of Instantiate, the caller's SetShowChooseEX and Start is deterministic.

ResolvePlanIndex returns DefaultPlan, a new constant of 1, for a null or empty id. Otherwise it walks the configured ids in order and returns the first match plus one, and it falls back to DefaultPlan like the old loop did. It skips empty configured ids. Config fields default to string.Empty, so without that check an empty appid could "match" a missing entry. The loop bound is the smaller of PlanCount and the list's Count, so a short list cannot throw.

SetShowChoose now clamps its argument with Mathf.Clamp to 1..PlanCount before storing it. Exactly one item is always highlighted, and _ItemIndex always names a configured product. The highlight loop uses PlanCount instead of the literal 3. The period branches keep their strings, and the else branch now only ever sees 3. The local des still follows the clamped index, so its texts are unchanged for 1, 2 and 3. This changes behaviour for callers passing odd values: 0 now selects weekly instead of highlighting nothing with halfyear, and 5 selects half-year as before but with its item highlighted. The doc comments on SetShowChoose and onItemClick say this now.

OnDestroy resets _ItemIndex to DefaultPlan instead of 0 and clears _StoreIapId to null, so each popup starts from its own preselection. The static field comment for _ItemIndex, which claimed the plan carries over to the next popup, was already contradicted by that reset. I am rewriting it to describe what really happens: Start replaces the value, and OnDestroy restores the default.

Take the case of a popup opened after an earlier one was destroyed, with SetShowChooseEX given the month id. Today, Start shows no highlight and sets "halfyear", and 0.2 seconds later the month item lights up. With the new lines, Start highlights the second item and sets "monthly" in the first frame. Now suppose SetShowChooseEX is called with the year id one second after the popup is visible. Today nothing changes. After the change the third item is highlighted and _ItemIndex becomes 3. Now suppose the prefab is opened without any id after a popup that had received the month id. Today it ends on plan 2. After the change it shows plan 1.

Edge cases worth keeping in mind: SetShowChooseEX(null) or an unknown id gives plan 1, exactly as the old loop's fallback did. Calling SetShowChooseEX while the closing animation runs only changes the highlight on a popup that is about to be destroyed. An explicit SetShowChooseEX after the user has tapped another item overrides the tap, which I think is right because it is a deliberate request from code. Nothing in the purchase, restore or analytics handlers changes, and the period strings sent with the get-started event are the same for valid plans.

Tests should pin down several things. A freshly created popup has child 0 chosen, which the existing test already checks, and that check still holds. A popup given the month id has child 1 chosen immediately after Start, with no waiting. A second popup created without an id after one with an id falls back to child 0. SetShowChooseEX called after Start moves the highlight at once. SetShowChoose(0) and SetShowChoose(9) leave exactly one item active, the first and the third respectively.

@@ -74,10 +74,24 @@
     public AudioClip _closeClick;
     public AudioClip _shop_buyClick;
     /// <summary>
-    /// Selected plan: 1 is week, 2 is month, 3 is half-year. It is static, so it carries over to
-    /// the next popup instance.
-    /// </summary>
-    static private int _ItemIndex = 1;
+    /// Number of plans shown under _content and configured in subscriptIds_IOS.
+    /// </summary>
+    private const int PlanCount = 3;
+    /// <summary>
+    /// Plan chosen when no store product id is given or none of the configured ids matches it.
+    /// </summary>
+    private const int DefaultPlan = 1;
+    /// <summary>
+    /// Selected plan: 1 is week, 2 is month, 3 is half-year. SetShowChoose keeps it inside that
+    /// range, so OnClickBuy always finds a product id. It is static, but Start replaces it with the
+    /// preselected plan and OnDestroy puts it back to DefaultPlan.
+    /// </summary>
+    static private int _ItemIndex = DefaultPlan;
+    /// <summary>
+    /// Set at the end of Start's selection step. Before that, a product id given to
+    /// SetShowChooseEX is only stored and Start applies it; afterwards it is applied at once.
+    /// </summary>
+    private bool _selectionReady = false;
 
     public UnityEngine.TextAsset _textAsset;
     protected IapTexConfig _iapTex = null;
@@ -107,7 +121,7 @@
         Debug.Log("==========================");
         Debug.Log(_textAsset.text);
         // Product ids must be in week, month, half-year order, since index 0..2 maps to plan 1..3
-        // in OnClickBuy and WaitSetShowChoose.
+        // in OnClickBuy and ResolvePlanIndex.
         this._iapTex = JsonUtility.FromJson<IapTexConfig>(_textAsset.text);
         Debug.Log(this._iapTex.IosIapWeek);
         subscriptIds_IOS.Add(this._iapTex.IosIapWeek);
@@ -115,9 +129,9 @@
         subscriptIds_IOS.Add(this._iapTex.IosIapYear);
         this._loadingImg.color = new Color(1f, 1f, 1f, 0f);
         this._container.SetAnchoredPosY(-1480);
-        // Runs 0.2 seconds later, so a product id passed to SetShowChooseEX just after the popup
-        // is created can still preselect its plan.
-        StartCoroutine(WaitSetShowChoose());
+        // The preselected plan is applied in Start, after a caller has had the chance to pass a
+        // product id to SetShowChooseEX.
+        _selectionReady = false;
     }
 
     // Use this for initialization
@@ -131,9 +145,11 @@
             pos.y -= 40f;
             this._btnClose.anchoredPosition = pos;
         }
-        // Applies the stored plan before the slide-in; WaitSetShowChoose may replace it 0.2
-        // seconds later.
-        SetShowChoose(_ItemIndex);
+        // Applies the preselected plan before the slide-in, so the popup never shows an empty or
+        // stale selection. SetShowChooseEX is normally called right after the popup is created,
+        // which is before this first frame, so its id is already stored here.
+        SetShowChoose(ResolvePlanIndex(_StoreIapId));
+        _selectionReady = true;
         // Slides the container from -1480 up to 0 over 0.5 seconds, after a 0.2 second delay.
         this._container.DOAnchorPosY(0, 0.5f).SetEase(Ease.OutCubic).SetDelay(0.2f);
         // A ratio below 1.4, for example 2048 by 1536 at about 1.33, lifts the content's parent to
@@ -244,13 +260,15 @@
 #region private method
     /// <summary>
     /// Highlights child i of _content when i + 1 equals index, by showing its second child and
-    /// tinting its Text1; all other items are dimmed. Any index other than 1 or 2 maps to the
-    /// half-year period. For example, 0 highlights nothing but still sets halfyear.
+    /// tinting its Text1; all other items are dimmed. index is first clamped to 1..PlanCount, so
+    /// exactly one item is always highlighted and _ItemIndex always names a configured product.
+    /// For example, 0 selects the weekly plan and 5 selects the half-year plan.
     /// </summary>
     public void SetShowChoose(int index)
     {
+        index = Mathf.Clamp(index, 1, PlanCount);
         _ItemIndex = index;
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < PlanCount; i++)
         {
             if ((i + 1) == _ItemIndex)
             {
@@ -286,36 +304,47 @@
     
     /// <summary>
     /// Store product id used for preselection. It is static, so it can be set before the popup
-    /// exists.
+    /// exists, and OnDestroy clears it so a later popup does not inherit it.
     /// </summary>
     static string _StoreIapId;
+    /// <summary>
+    /// Preselects the plan whose product id equals appid. Before Start the id is only stored and
+    /// Start applies it; once the popup is showing, the highlight and _ItemIndex change at once.
+    /// An id that matches no plan selects DefaultPlan.
+    /// </summary>
     public void SetShowChooseEX(string appid)
     {
         _StoreIapId = appid;
-    }
-    /// <summary>
-    /// Compares _StoreIapId with the three ids in order and falls back to plan 1 when none matches.
-    /// For example, an id equal to the month entry gives index 2.
-    /// </summary>
-    IEnumerator WaitSetShowChoose()
-    {
-        yield return new WaitForSeconds(0.2f);
-        int itemIndex = 1;
-        for (int i = 0; i < 3; i++)
-        {
-            if (subscriptIds_IOS[i] == _StoreIapId)
+        if (_selectionReady)
+        {
+            SetShowChoose(ResolvePlanIndex(appid));
+        }
+    }
+    /// <summary>
+    /// Compares appid with the configured ids in order and falls back to DefaultPlan when none
+    /// matches. For example, an id equal to the month entry gives index 2. Empty ids never match,
+    /// so a missing config entry cannot be chosen by an empty appid.
+    /// </summary>
+    private int ResolvePlanIndex(string appid)
+    {
+        if (string.IsNullOrEmpty(appid))
+        {
+            return DefaultPlan;
+        }
+        int count = Mathf.Min(PlanCount, subscriptIds_IOS.Count);
+        for (int i = 0; i < count; i++)
+        {
+            if (!string.IsNullOrEmpty(subscriptIds_IOS[i]) && subscriptIds_IOS[i] == appid)
             {
-                itemIndex = i + 1;
-                break;
+                return i + 1;
             }
         }
-            SetShowChoose(itemIndex);
-        yield return new WaitForSeconds(0.4f);
+        return DefaultPlan;
     }
 
     /// <summary>
     /// Hooked to the item buttons; index is expected to be 1 to 3, matching the child order under
-    /// _content.
+    /// _content. Other values are clamped into that range by SetShowChoose.
     /// </summary>
     public void onItemClick(int index)
     {
@@ -592,13 +621,14 @@
     }
 
     /// <summary>
-    /// Stops the spinner tween and resets the static state. With _ItemIndex at 0, the next popup's
-    /// Start highlights no item until WaitSetShowChoose picks one.
+    /// Stops the spinner tween and resets the static state: the plan goes back to DefaultPlan and
+    /// the stored product id is cleared, so the next popup starts from its own preselection.
     /// </summary>
     void OnDestroy()
     {
         this._loadingImg.transform.DOKill();
-        _ItemIndex = 0;
+        _ItemIndex = DefaultPlan;
+        _StoreIapId = null;
         _subscriptPopupGlobal = null;
     }
 
